The declaration list, assigned value and select body rules in PgParser carry backtracking work that never changes what they return. When a select body has no column list or no following clause, the rule parses the clauses a second time, although that attempt always fails. If no cursor can be allocated, the same rule dereferences null instead of failing to match. We want these rules to fail as soon as the outcome is known, and to be readable. Accepted input and the resulting trees must stay the same. Only the position of a syntax error in a value without columns may change.

The clearest problem is in SelectBodyExpr. Before it calls SelectList, it stores FγV2γ and FγV3γ in a SelectListState object, and on failure it jumps to FγL1. The first arrival at FγL1 finds bit 0 of FγC1γ_1 clear, sets it, restores the cursor and both lists, and jumps back to FγL0 to run the clause loop again. The second arrival rolls back, resets to jγ and fails.

That second pass can never succeed. Both lists start as default, and only SelectList writes to them through its out parameters, so the snapshot always holds null for the columns. After the restore, FγV3γ is null again, and the test that leads to L0 requires FγV3γ to be non-null. Whatever the clause loop collects the second time, the rule ends in failure.

Take the value a, with no clause after it. SelectList probably yields one column, the clause loop finds nothing, and FγV7γ stays null. The present code then moves the cursor back to a, sets FγV3γ to null, calls SelectBodyOption once more at that position, fails the same test and only then gives up. With my version, the test fails once and the rule resets to jγ immediately. The result is default in both cases, with one SelectBodyOption call fewer.

The value FROM t makes the waste more visible. SelectList presumably fails on FROM, and the present code restores the cursor and lets the clause loop parse FROM t. That leaves a filled FγV7γ beside a null FγV3γ, so the clause is thrown away. In my version, a failed SelectList rolls back and goes straight to the reset, and no clause is parsed. A value such as a FROM t still gets one column and one clause, and it reaches CreateSelectBody with the same four arguments.

The retry also contains a real fault. When MλAlloc returns false, the rule jumps to FγL1 before FγCg1γ has been assigned. Bit 0 is still clear at that point, so the code reads commas from a null SelectListState. Unless Restore already fails on such a cursor, that is a NullReferenceException where the rule should simply not match. Once FγL1 does nothing but reset to jγ and return default, this path behaves like the allocation failure path in VariableValue, which also resets to index 0 and returns default.

I consider keeping the retry and only guarding the null state. That would fix the exception, but it would preserve a second parse whose result is already decided, along with the flag, the snapshot and the label that exist only to support it. Removing the retry fixes both problems, and it leaves SelectListState without a purpose, because its own summary says that it serves the retry path in SelectBodyExpr. The class is private, but PgParser is partial, so a search of the other parts still has to confirm that none of them uses it.

The outer Save in SelectBodyExpr goes together with the retry, since it only marks the position that Restore returns to. The Save directly before SelectList remains, and it is matched by Commit on success and by Rollback on failure. I also fold the two failure checks on SelectList into one condition. Today Sync runs between them, but a failed column result is rolled back anyway, so skipping Sync in that case leaves the cursor in the same place.

VariableValue has a milder form of the same problem. It spells out three alternatives, each with its own allocation, root index, reset and pair of labels, so L0 to L5 do nothing but connect three copies of one pattern. A failed alternative already calls Rollback, which returns the cursor to the saved position. SelectBodyExpr relies on exactly this when its start option loop ends with a Rollback and SelectList then continues on the same cursor.

I therefore allocate once in VariableValue and run SelectExpr, SelectBodyExpr and ExpressionWithOptionalAsClause in turn on that cursor. Each success calls Sync, Commit and SyncParent and returns its result directly. If all three fail, or if no cursor can be allocated, the method resets to iγ and returns default. The order of the alternatives stays as it is, because it decides which node a caller receives when more than one alternative would match. The false argument to the expression rule stays too.

I could move the repeated pattern into a generic helper that takes a delegate. I decide against that because the sub-rules take their fragment by reference, so the helper would need a custom delegate type, and the expression rule has an extra argument. Three short blocks in one method are easier to follow than that indirection.

DeclarationItemList tracks success twice. Bit 0 of FγC1γ_1 is set exactly when AddBinding puts an item into FγV2γ, so testing FγV2γ for null gives the same answer. SelectBodyExpr already uses this kind of null test for its clause list. An input such as a int; b text; still collects two items, and an input without any item still leaves FγV2γ null and fails.

The length counters are redundant as well. FγV1γ in DeclarationItemList, and FγV0γ and FγV5γ in SelectBodyExpr, are set to the list's Count before the loop and after every added item, and SetLength then receives that same count. A failed attempt adds nothing to the list, so there is never anything to trim. SetLength takes the list by value, so it cannot turn a null list into an empty one either. The counters and the SetLength calls can go without affecting the null tests.

One difference can be noticeable. Parsing clauses after a missing column list probably reports matched and failed tokens to the parser's error tracking. If that tracking keeps the furthest position, an invalid value that starts with FROM may now be reported nearer to the missing columns. I find that position more useful, but any expected error positions in existing tests have to be checked. Method signatures do not change, so callers keep working, including the Redshift-side RSParser, which derives from PgParser and calls AssignStat.

Tests should pin down the value a as a plain expression, a FROM t as a select body with one column and one clause, and a complete SELECT as a select expression. FROM t without columns should fail and leave the position for the next rule unchanged. A direct call to SelectBodyExpr with a fragment for which MλAlloc returns false should return a failed result instead of throwing. For declarations, one item, two items and no item cover the new null test.

@@ -40,17 +40,12 @@
 		if (t != null && t.MλMatch(Tokens._BEGIN, this, default(RObjectType))) { MλMatched(t); return CreateDeclarationItemList(null); } else { MλFailed(t); }
 		SqlDeclarationItemWithSemiColon FγP2γ = default;
 		IList<SqlDeclarationItemWithSemiColon> FγV2γ = default;
-		int FγV1γ = 0;
-		uint FγC1γ_1 = 0;
 		int iγ = 0;
 		CursorForFragment<Token> cγ;
 		if (s.MλAlloc(out cγ))
 		{
 			iγ = cγ.c.RootIndex;
-			// Bit 0 of FγC1γ_1 records whether any item matched. It is set after each success and
-			// tested after the loop.
-			FγC1γ_1 = FγC1γ_1 & 4294967294u;
-			FγV1γ = FγV2γ == null ? 0 : FγV2γ.Count;
+			// Every parsed item goes into FγV2γ, which stays null until the first one is added.
 			while (true)
 			{
 				cγ.c.Save();
@@ -67,16 +62,13 @@
 					cγ.c.Sync();
 					cγ.c.Commit();
 					MatcherOps.AddBinding(ref FγV2γ,FγP2γ);
-					FγC1γ_1 = (FγC1γ_1 | 1u);
-					FγV1γ = FγV2γ == null ? 0 : FγV2γ.Count;
 					continue;
 				}
 			}
-			// The loop itself never fails, so this bit test is what makes an empty declaration
+			// The loop itself never fails, so this null test is what makes an empty declaration
 			// list a failure instead of a success.
-			if ((FγC1γ_1 & 1u) != 0u)
-			{
-				MatcherOps.SetLength(FγV2γ, FγV1γ);
+			if (FγV2γ != null)
+			{
 				goto L0;
 			}
 		}
@@ -249,7 +241,8 @@
 		CursorForFragment<Token> cγ;
 		int iγ = 0;
 		SqlSelectExpr Pγ1γ = default;
-		SqlSelectExpr Pγ3γ = default;
+		SqlSelectBody Pγ4γ = default;
+		SqlExpr Pγ7γ = default;
 		if (s.MλAlloc(out cγ))
 		{
 			iγ = cγ.c.RootIndex;
@@ -265,94 +258,51 @@
 			{
 				cγ.c.Sync();
 				cγ.c.Commit();
-				Pγ3γ = (Pγ1γ);
-				goto L0;
-			}
-		}
-		// Each failed alternative resets to the root index, and the next alternative allocates a
-		// fresh cursor from s.
+				cγ.c.SyncParent();
+				return Pγ1γ;
+			}
+			// Rollback has put the cursor back at its starting position, so the next alternative
+			// runs on the same cursor.
+			cγ.c.Save();
+			var fγ0 = cγ.c.CreateFragment();
+			Pγ4γ = pγ.SelectBodyExpr(in fγ0);
+			if (Pγ4γ.MλIsFail())
+			{
+				cγ.c.Rollback();
+			}
+			else
+			{
+				cγ.c.Sync();
+				cγ.c.Commit();
+				cγ.c.SyncParent();
+				return Pγ4γ;
+			}
+			cγ.c.Save();
+			var fγ1 = cγ.c.CreateFragment();
+			Pγ7γ = pγ.ExpressionWithOptionalAsClause(ref fγ1, false);
+			if (Pγ7γ.MλIsFail())
+			{
+				cγ.c.Rollback();
+			}
+			else
+			{
+				cγ.c.Sync();
+				cγ.c.Commit();
+				cγ.c.SyncParent();
+				return Pγ7γ;
+			}
+		}
+		// No alternative matched, so the caller's position is left untouched.
 		cγ.c.Reset(iγ);
-		goto L1;
-		L0:
-		cγ.c.SyncParent();
-		return Pγ3γ;
-		L1:
-		SqlSelectBody Pγ4γ = default;
-		SqlSelectBody Pγ6γ = default;
-		if (s.MλAlloc(out cγ))
-		{
-			iγ = cγ.c.RootIndex;
-			cγ.c.Save();
-			var pγ = this;
-			var fγ = cγ.c.CreateFragment();
-			Pγ4γ = pγ.SelectBodyExpr(in fγ);
-			if (Pγ4γ.MλIsFail())
-			{
-				cγ.c.Rollback();
-			}
-			else
-			{
-				cγ.c.Sync();
-				cγ.c.Commit();
-				Pγ6γ = (Pγ4γ);
-				goto L2;
-			}
-		}
-		cγ.c.Reset(iγ);
-		goto L3;
-		L2:
-		cγ.c.SyncParent();
-		return Pγ6γ;
-		L3:
-		SqlExpr Pγ7γ = default;
-		SqlExpr Pγ9γ = default;
-		if (s.MλAlloc(out cγ))
-		{
-			iγ = cγ.c.RootIndex;
-			cγ.c.Save();
-			var pγ = this;
-			var fγ = cγ.c.CreateFragment();
-			Pγ7γ = pγ.ExpressionWithOptionalAsClause(ref fγ, false);
-			if (Pγ7γ.MλIsFail())
-			{
-				cγ.c.Rollback();
-			}
-			else
-			{
-				cγ.c.Sync();
-				cγ.c.Commit();
-				Pγ9γ = (Pγ7γ);
-				goto L4;
-			}
-		}
-		cγ.c.Reset(iγ);
-		goto L5;
-		L4:
-		cγ.c.SyncParent();
-		return Pγ9γ;
-		L5:
 		return default;
 	}
 	#endregion
 	#region  LOCAL PG
 
 	/// <summary>
-	/// Holds the comma tokens and column list as they were before SelectList runs, so the retry
-	/// path in SelectBodyExpr can put them back.
-	/// </summary>
-	private class SelectListState<TCommas, TColumns>
-	{
-		public SelectListState(TCommas commas, TColumns columns)
-		{
-			this.commas = commas;
-			this.columns = columns;
-		}
-		public TCommas commas;
-		public TColumns columns;
-	}
-	/// <summary>
-	/// Parses zero or more start options, a select list and zero or more body clauses. The body is
-	/// built only when both the column list and the clause list are non-null.
+	/// Parses zero or more start options, a select list and one or more body clauses. The body is
+	/// built only when both the column list and the clause list are non-null. A select list that
+	/// fails, or that has no clause after it, makes the rule fail without a second attempt.
 	/// </summary>
 	protected virtual SqlSelectBody SelectBodyExpr(in Fragment<Token> s)
 	{
@@ -363,18 +313,13 @@
 		ISqlSelectBodyStartOption Pγ1γ = default;
 		IList<ISqlSelectBodyStartOption> FγV1γ = default;
 		CursorForFragment<Token> cγ;
-		uint FγC1γ_1 = 0;
-		int iγ = 0;
-		int FγV0γ = 0;
+		int iγ = 0;
 		int jγ = 0;
-		SelectListState<IList<Token>, IList<SqlExpr>> FγCg1γ = default;
-		int FγV5γ = 0;
 		if (!s.MλAlloc(out cγ))
 		{
 			goto FγL1;
 		}
 		jγ = cγ.c.RootIndex;
-		FγV0γ = FγV1γ == null ? 0 : FγV1γ.Count;
 		while (true)
 		{
 			cγ.c.Save();
@@ -391,28 +336,23 @@
 				cγ.c.Sync();
 				cγ.c.Commit();
 				MatcherOps.AddBinding(ref FγV1γ,Pγ1γ);
-				FγV0γ = FγV1γ == null ? 0 : FγV1γ.Count;
 				continue;
 			}
 		}
-		MatcherOps.SetLength(FγV1γ, FγV0γ);
-		cγ.c.Save();
-		FγC1γ_1 = FγC1γ_1 & 4294967294u;
-		// The snapshot is taken before SelectList writes its out parameters, so a failed attempt
-		// can be undone.
-		FγCg1γ = new SelectListState<IList<Token>, IList<SqlExpr>>(FγV2γ, FγV3γ);
 		cγ.c.Save();
 		var pγ0 = this;
 		var fγ0 = cγ.c.CreateFragment();
-		// SelectList fills FγV3γ with columns and FγV2γ with the separating commas. A failed call
-		// or a failed column result leads to FγL2.
-		if (pγ0.SelectList(ref fγ0, out FγV3γ, out FγV2γ).MλIsFail()) { goto FγL2; }
+		// SelectList fills FγV3γ with columns and FγV2γ with the separating commas. Without
+		// columns no body can be built, so a failed call or a failed column result ends the rule
+		// before any clause is parsed.
+		if (pγ0.SelectList(ref fγ0, out FγV3γ, out FγV2γ).MλIsFail() || FγV3γ.MλIsFail())
+		{
+			cγ.c.Rollback();
+			goto FγL1;
+		}
 		cγ.c.Sync();
-		if (FγV3γ.MλIsFail()) { goto FγL2; }
 		cγ.c.Commit();
-	FγL0:
 		iγ = cγ.c.RootIndex + 1;
-		FγV5γ = FγV7γ == null ? 0 : FγV7γ.Count;
 		while (true)
 		{
 			cγ.c.Save();
@@ -430,31 +370,17 @@
 				cγ.c.Commit();
 				MatcherOps.AddBinding(ref FγV7γ,Pγ8γ);
 				cγ.c.CreateSlice(iγ, out var rγ);
-				FγV5γ = FγV7γ == null ? 0 : FγV7γ.Count;
 				continue;
 			}
 		}
-		MatcherOps.SetLength(FγV7γ, FγV5γ);
 		// A body with columns but no clause list does not satisfy this test and falls through to
 		// FγL1.
 		if ((FγV3γ != null && FγV7γ != null)) { goto L0; }
-	// Bit 0 allows a single retry of the clause loop, with the cursor and lists restored from
-	// FγCg1γ. A second arrival rolls back, resets to jγ and fails.
+	// Every failure ends here, including a failed allocation. Resetting to jγ leaves the caller's
+	// position untouched.
 	FγL1:
-		if ((FγC1γ_1 & 1u) == 0u)
-		{
-			FγC1γ_1 = (FγC1γ_1 | 1u);
-			cγ.c.Restore();
-			FγV2γ = FγCg1γ.commas;
-			FγV3γ = FγCg1γ.columns;
-			goto FγL0;
-		}
-		cγ.c.Rollback();
 		cγ.c.Reset(jγ);
 		goto L1;
-	FγL2:
-		cγ.c.Rollback();
-		goto FγL1;
 		L0:
 		cγ.c.SyncParent();
 		return CreateSelectBody(FγV1γ, FγV3γ, FγV2γ, FγV7γ);
